When a plan's slices are created, the rule for which slice receives the remainder is hard to follow. The threshold check carries a name that talks about the last installment, although it also governs the first, and the same addition is written out twice under nested conditions. Make the rule readable as one decision, with every generated amount staying exactly as it is today.

Two separate questions are tangled here: whether the remainder is large enough to be applied, and which slice takes it. The first is answered by applyRemainderToLastInstallment, which is nothing more than Math.Abs(totalRemainder) >= Model.MinimumRemainder. Its name claims a position that the expression never looks at. The second is answered by applyRemainderToFirstInstallment together with tests on generatedInstallments.Count. The branch for the first slice therefore requires both the "last" flag and the "first" flag to be true, which reads like a contradiction until one goes back to the definitions.

The position does not depend on anything that changes while slices are being built. It is 0 when applyRemainderToFirstInstallment holds and missingSliceCount - 1 otherwise, so I can settle it once, next to the threshold check, and name the threshold flag for what it tests. The slice-building code then needs one condition and one addition of totalRemainder, in place of an if with a nested if and an else-if that repeat the same statement.

I considered only renaming the flag, but that leaves the duplicated addition and the nesting. I also considered folding the threshold into the value, so that a remainder below it becomes zero and is always added. That is compact, but it hides the decision not to apply the remainder inside an amount, and totalRemainder already has a clear meaning. Keeping a boolean and an index makes each answer visible on its own.

Take three missing slices, an installmentAmount of 330, a totalRemainder of 10 and a MinimumRemainder of 5. With the remainder going first, the present conditions give 340, 330, 330; with it going last, they give 330, 330, 340. Under the new condition the index is 0 in the first case and 2 in the second, so the amounts are the same. If MinimumRemainder is 20, the threshold fails and all three slices stay at 330 both before and after. A remainder exactly equal to the minimum still counts, because the comparison remains >=, and a negative remainder is still judged by its absolute value and added with its sign.

With a single missing slice the index is 0 whichever way the preference points, matching today's outcome, where either branch hits that one slice. A missing count of zero would make the last index -1, but the handler returns early when missingSliceCount is zero or less, so that index is never computed. The comments at both spots have to follow the new shape, while the remark that Model.TotalRemainder is set regardless of the threshold still belongs there. Tests should pin the first and last placement, a remainder just below and exactly at the minimum, a negative remainder, and the single-slice case, checking the whole sequence of amounts each time.

@@ -282,7 +282,10 @@
         // The remainder is added to a slice only when its absolute value reaches MinimumRemainder.
         // Model.TotalRemainder is still set either way, and a MinimumRemainder of 0 always applies
         // it.
-        var applyRemainderToLastInstallment = Math.Abs(totalRemainder) >= Model.MinimumRemainder;
+        var applyRemainder = Math.Abs(totalRemainder) >= Model.MinimumRemainder;
+        // Exactly one generated slice can take the remainder: the first or the last. The index
+        // counts generated slices only, so it is not an order number.
+        var remainderSliceIndex = applyRemainderToFirstInstallment ? 0 : missingSliceCount - 1;
         var installmentInterval = BuildInstallmentInterval(Model);
 
         var generatedInstallments = new List<CreateInstallmentInput>(missingSliceCount);
@@ -305,19 +308,12 @@
 
             var currentInstallmentAmount = installmentAmount;
 
-            // When the remainder goes first, it is added to the first generated slice. Otherwise
-            // it is added to the last generated slice.
-            if (applyRemainderToLastInstallment && applyRemainderToFirstInstallment)
-            {
-                if (generatedInstallments.Count == 0)
-                {
-                    currentInstallmentAmount += totalRemainder;
-                }
-            }
-            else if (applyRemainderToLastInstallment && generatedInstallments.Count == missingSliceCount - 1)
+            // The number of slices generated so far is the index of the slice being built.
+            if (applyRemainder && generatedInstallments.Count == remainderSliceIndex)
             {
                 currentInstallmentAmount += totalRemainder;
             }
+
             // The due date is offset from FirstInstallmentDate by (order - 1) intervals. For
             // example, a one-month interval gives slice 4 three months later.
             var input = new CreateInstallmentInput
